The tests for saves from older builds prove too little. Every optional field is dropped at once, so nothing shows that a save lacking just one of them keeps all the rest, and the surviving session is only spot-checked. A misspelt field name goes unnoticed and leaves the save complete. The refused save is always the last file, and no older save is ever exported as text or copied to the cloud. Please cover these cases, so that a change to save loading cannot quietly cost players with old files part of their session.

The helper that plays the older build copies every entry SaveGame writes except those whose names are in Missing. The one test built on it removes six names from profile1.osg in a single call and DebriefingIsOpened from profile2.osg. That shows the loader survives the oldest imaginable file, but it says nothing about the files in between, where one optional field is absent and the others are present.

Those in-between files are where a loader is likely to go wrong. If the reading code treats several optional entries as one block, the absence of the first could throw away the ones after it. With all six names gone at once, such a fault cannot be seen, because everything it would lose is already expected to be lost. I do not know that the loader has this fault; the point is that the present test could not tell.

The second weakness is in what is compared. For the older save the test looks at individual members: the chunks are checked by a count of 2, not by content. AssertSameSession already compares a whole session, but it demands equality of everything, so it cannot be used on a save that is meant to have lost something. That is probably why the older-save test does its own spot checks.

So I let AssertSameSession take the names of lost entries. For a name that is listed, the matching member must hold its empty or default value; for every other member the comparison stays as strict as it is now. The parameter is a params array, so the calls that pass only two sessions compile unchanged and still require full equality. The alternative, a second assertion method for older saves, would duplicate the list of members and drift as soon as someone adds a field to one of them.

The first tuple has to be split for this. It compares PlayerName, PlayerPortrait, CustomPortaitFileName and AppID together, and two of those four may be lost. I keep name and portrait as a pair and compare the other two separately, with null and 0 as the expected values when they are lost. The two dictionaries that may be lost, SessionBookmarksFoundAtDay and WaitingStateCounts, get a branch each: empty when lost, equal otherwise.

The optional names themselves belong in one place. I group them as they have to go missing: the found-bookmark ids with their infos, the waiting state ids with their counts, and CustomPortaitFileName and AppID each alone. A key list without its value list is not something an older build would plausibly write, so testing half a pair would pin behaviour nobody needs. The flattened list is the same six names the existing test spells out, in the same order.

I feed the groups to a theory as member data rather than inline data. A string array passed as the only inline argument would be spread over the parameters by array covariance, so wrapping each group in an object array is the safer form. It also means a future optional field is entered once and is picked up by the separate case and by the combined ones, although AssertSameSession needs its own branch for it too.

Two examples show the difference. Take a save written without _waitingStateIds and _waitingStateCounts alone. Under the present lines no test writes such a file, so a loader that also dropped CustomPortaitFileName would pass unnoticed. Under the new lines WaitingStateCounts must be empty while the portrait name, the bookmarks and all other compared members must equal those of the save that was written, and that loader fails.

Now take a misspelt name, say "DebriefingIsOpen". Today the Contains test never matches it, every entry is copied, and the file is complete. A test expecting a refusal would fail with a puzzling message, and a test expecting a load would pass while proving nothing. With the new lines the writer records the names it meets, finds that "DebriefingIsOpen" is not among them, and the assertion shows that very name. I put the check in the writer because that is the only place where the real entry names are known.

The refused save deserves a different position as well. With the refused file second, a loader that stopped at the first bad file would still return exactly profile1, so Single would be satisfied. I add a case where the refused file is profile1.osg, followed by an older save and a complete one, and require both later names. I sort the names before comparing, since the order of the list is not what this case is about. I expect the manager to skip each bad file by itself, but that is an inference and the test is there to settle it.

That last file is written through the same helper with no names at all. The theory needs a similar control: if the surrogate itself damaged a save, every older-save result would be suspect. A short fact writes a save with nothing missing and requires it to read back equal, which separates faults of the helper from faults of the loader.

Older saves also travel. The export test decodes its Base64 text inline and then calls OnAfterDeserialize; I move those steps into a small helper so that a second test can use them for an older file, both plain and compressed. Another test starts with an empty cloud, copies an older local profile there and reads it back. Whether those paths copy the raw bytes or load and write again is something I do not rely on, because either way nothing beyond the listed fields may be lost.

I leave the JSON route out for older saves. A null CustomPortaitFileName may well come back from JSON as an empty string, and deciding whether that counts as the same value is a separate question. AppID has a limit too: if the helper that builds the full save leaves it at 0, the AppID case proves only that the file loads and the rest survives. Giving it another value could affect which saves the manager lists, which still has to be checked, so I do not touch it here.

None of the existing checks goes away. The older-save fact keeps its individual assertions, including the -1 from RequestWaitingStateCount(7), and gains the whole-session comparison after them; the export test compares the same two sessions as before. What the additions pin down is simple to state: an older file loses exactly the fields it lacks, a refused file costs only itself, and exporting or copying an older file takes nothing further away.

@@ -1,5 +1,6 @@
 #pragma warning disable SYSLIB0050
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -12,6 +13,20 @@
 
 public class SaveFileTests : EngineTest
 {
+    // The entries a save may lack and still load. Ids and their values are written as a pair of
+    // lists, so they go missing together.
+    private static readonly string[][] OptionalFieldGroups =
+    {
+        new[] { "_bookmarkFoundPresenceIds", "_bookmarkFoundInfos" },
+        new[] { "_waitingStateIds", "_waitingStateCounts" },
+        new[] { "CustomPortaitFileName" },
+        new[] { "AppID" },
+    };
+
+    private static readonly string[] AllOptionalFields = OptionalFieldGroups.SelectMany(fields => fields).ToArray();
+
+    public static IEnumerable<object[]> EachOptionalFieldGroup => OptionalFieldGroups.Select(fields => new object[] { fields });
+
     private readonly string _saves;
     private readonly SaveGameManager _manager;
 
@@ -45,16 +60,44 @@
         return save;
     }
 
-    private static void AssertSameSession(SaveGame expected, SaveGame actual)
+    private static SaveGame DecodeExport(string plain)
+    {
+        // The plain export is the Base64 of the binary save, so it decodes with the same byte
+        // conversion and then needs OnAfterDeserialize before comparing.
+        var exported = (SaveGame)SteamCloudReadWrite.ByteArrayToObject(Convert.FromBase64String(plain));
+        exported.OnAfterDeserialize();
+        return exported;
+    }
+
+    /// <summary>
+    /// Compares two sessions. Optional entries named in lost must be empty or default in the
+    /// actual one; everything else must match.
+    /// </summary>
+    private static void AssertSameSession(SaveGame expected, SaveGame actual, params string[] lost)
     {
         // The collection asserts below compare dictionaries and lists by content, not by
         // reference.
-        Assert.Equal((expected.PlayerName, expected.PlayerPortrait, expected.CustomPortaitFileName, expected.AppID),
-            (actual.PlayerName, actual.PlayerPortrait, actual.CustomPortaitFileName, actual.AppID));
+        Assert.Equal((expected.PlayerName, expected.PlayerPortrait), (actual.PlayerName, actual.PlayerPortrait));
+        Assert.Equal(lost.Contains("CustomPortaitFileName") ? null : expected.CustomPortaitFileName, actual.CustomPortaitFileName);
+        Assert.Equal(lost.Contains("AppID") ? 0u : expected.AppID, actual.AppID);
         Assert.Equal(expected.SessionBookmarks, actual.SessionBookmarks);
-        Assert.Equal(expected.SessionBookmarksFoundAtDay, actual.SessionBookmarksFoundAtDay);
+        if (lost.Contains("_bookmarkFoundInfos"))
+        {
+            Assert.Empty(actual.SessionBookmarksFoundAtDay);
+        }
+        else
+        {
+            Assert.Equal(expected.SessionBookmarksFoundAtDay, actual.SessionBookmarksFoundAtDay);
+        }
         Assert.Equal(expected.SessionChunks, actual.SessionChunks);
-        Assert.Equal(expected.WaitingStateCounts, actual.WaitingStateCounts);
+        if (lost.Contains("_waitingStateCounts"))
+        {
+            Assert.Empty(actual.WaitingStateCounts);
+        }
+        else
+        {
+            Assert.Equal(expected.WaitingStateCounts, actual.WaitingStateCounts);
+        }
         Assert.Equal(expected.SessionStates, actual.SessionStates);
         Assert.Equal(expected.VisitedHyperLinkTargetIds, actual.VisitedHyperLinkTargetIds);
         Assert.Equal(expected.ExecutedStates, actual.ExecutedStates);
@@ -77,13 +120,18 @@
             // across each entry whose name is not in Missing, keeping its declared type.
             var all = new SerializationInfo(typeof(SaveGame), new FormatterConverter());
             ((SaveGame)obj).GetObjectData(all, context);
+            var written = new List<string>();
             foreach (SerializationEntry entry in all)
             {
+                written.Add(entry.Name);
                 if (!Missing.Contains(entry.Name))
                 {
                     info.AddValue(entry.Name, entry.Value, entry.ObjectType);
                 }
             }
+            // A name SaveGame never writes would leave the save complete and the test proving
+            // nothing.
+            Assert.Empty(Missing.Except(written));
         }
 
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
@@ -131,8 +179,8 @@
     {
         // profile1 lacks only optional fields and loads with empty or default values. profile2
         // lacks DebriefingIsOpened and is left out of the list, so Single finds just profile1.
-        WriteOlderSave("profile1.osg", FullSave(), "_bookmarkFoundPresenceIds", "_bookmarkFoundInfos", "_waitingStateIds",
-            "_waitingStateCounts", "CustomPortaitFileName", "AppID");
+        SaveGame save = FullSave();
+        WriteOlderSave("profile1.osg", save, AllOptionalFields);
         WriteOlderSave("profile2.osg", FullSave(), "DebriefingIsOpened");
 
         SaveGame old = _manager.GetAllSaveGamesWithPath().Single();
@@ -144,6 +192,38 @@
         Assert.Equal(2, old.SessionChunks.Count);
         // With the waiting counts gone, asking for state 7 gives -1.
         Assert.Equal(-1, _manager.RequestWaitingStateCount(7));
+        AssertSameSession(save, old, AllOptionalFields);
+    }
+
+    [Theory]
+    [MemberData(nameof(EachOptionalFieldGroup))]
+    public void AnOlderSaveLosesOnlyTheOptionalFieldsItWasWrittenWithout(string[] missing)
+    {
+        SaveGame save = FullSave();
+        WriteOlderSave("profile1.osg", save, missing);
+
+        AssertSameSession(save, _manager.GetAllSaveGamesWithPath().Single(), missing);
+    }
+
+    [Fact]
+    public void ASaveWrittenWithNothingMissingReadsBackEqual()
+    {
+        // The control for the older saves: the writer itself loses nothing.
+        SaveGame save = FullSave();
+        WriteOlderSave("profile1.osg", save);
+
+        AssertSameSession(save, _manager.GetAllSaveGamesWithPath().Single());
+    }
+
+    [Fact]
+    public void ARefusedSaveDoesNotHideTheSavesAfterIt()
+    {
+        WriteOlderSave("profile1.osg", Save("Refused"), "DebriefingIsOpened");
+        WriteOlderSave("profile2.osg", FullSave(), AllOptionalFields);
+        WriteOlderSave("profile3.osg", Save("Second"));
+
+        Assert.Equal(new[] { "Ada Lovelace", "Second" },
+            _manager.GetAllSaveGamesWithPath().Select(s => s.PlayerName).OrderBy(name => name));
     }
 
     [Fact]
@@ -159,11 +239,7 @@
 
         _manager.ExportSaveGameToTextFile(false);
         string plain = File.ReadAllText(text);
-        // The plain export is the Base64 of the binary save, so it decodes with the same byte
-        // conversion and then needs OnAfterDeserialize before comparing.
-        var exported = (SaveGame)SteamCloudReadWrite.ByteArrayToObject(Convert.FromBase64String(plain));
-        exported.OnAfterDeserialize();
-        AssertSameSession(save, exported);
+        AssertSameSession(save, DecodeExport(plain));
 
         _manager.ExportSaveGameToTextFile(true);
         string compressed = File.ReadAllText(text);
@@ -176,6 +252,35 @@
         _manager.ImportJsonToSaveGame(Path.Combine(_saves, "profile1.json"));
         Assert.True(File.Exists(Path.Combine(_saves, "profile1JSON.osg")));
         AssertSameSession(save, _manager.GetAllSaveGamesWithPath()[1]);
+    }
+
+    [Fact]
+    public void AnOlderSaveIsExportedAsTextWithoutLosingMore()
+    {
+        SaveGame save = FullSave();
+        WriteOlderSave("profile1.osg", save, AllOptionalFields);
+        _manager.LoadingSaveGamePath = Path.Combine(_saves, "profile1.osg");
+        string text = Path.Combine(_saves, "profile1.txt");
+
+        _manager.ExportSaveGameToTextFile(false);
+        AssertSameSession(save, DecodeExport(File.ReadAllText(text)), AllOptionalFields);
+
+        _manager.ExportSaveGameToTextFile(true);
+        string decompressed = SaveGameManager.DecompressString(File.ReadAllText(text));
+        AssertSameSession(save, DecodeExport(decompressed), AllOptionalFields);
+    }
+
+    [Fact]
+    public void AnOlderLocalSaveIsCopiedToTheCloudWithoutLosingMore()
+    {
+        new GameObject("Steam").AddComponent<SteamManager>();
+        SaveGame save = FullSave();
+        // Written straight to the folder, so the cloud knows nothing of it before the copy.
+        WriteOlderSave("profile1.osg", save, AllOptionalFields);
+        Assert.False(SteamCloudReadWrite.CloudSavegameExists());
+
+        _manager.CopyAllLocalProfilesToSteamCloud();
+        AssertSameSession(save, SteamCloudReadWrite.ReadSteamSavegame("profile1.osg"), AllOptionalFields);
     }
 
     [Fact]
